The reward list shown for an arena rank can't be trusted once it has been read. A list that a caller holds is emptied and refilled by the next read from the same source, so it changes under the caller when the rank does. A rank covered by two award ranges can also show a blend of both: the later range's items, followed by leftovers of a longer earlier one. Each read should give a list of its own, holding the items of exactly one range, with the later matching range still taking precedence.

RankRewardItem keeps one list in a field, and every read of rankRewardList clears that field, fills it for the current rank and returns it. The caller therefore receives the helper's working storage, not a result. ArenaRandomItem passes the same object on, and its comment admits that a later read replaces the contents an earlier caller holds.

This matters because arena entries do not stay fixed. ArenaManager takes an entry from the library by index and assigns it a new rank, so one entry, with its one helper, can stand for different ranks over time. Suppose a rank of 3 falls in a range awarding item 11, and a rank of 30 falls in a range awarding item 21. A caller reads the list at rank 3 and keeps it. The rank becomes 30 and someone else reads. Today the first caller's list now says 21, though it never asked for rank 30. With a list created inside the getter, the first caller still holds 11 and the second gets 21.

The same sharing has a sharper form. If code walks the returned list with foreach and anything in the loop body reads the property again, Clear changes the list during enumeration and the next step throws. A list per read removes that as well, with no demand on callers to copy first.

The second fault is in how matching ranges are combined. Each matching config writes from slot 0 into whatever is already there, and trimming happens only when it meets an item id of 0. Take an earlier range with ids 11, 12, 13 and a later one whose array holds only 21. The loop puts 21 in slot 0, finishes because the array is exhausted, and never reaches the trimming branch. The result is 21, 12, 13, which is no range's reward. If the later array were 21 followed by 0, the same code would trim and give just 21. So the outcome depends on whether the array happens to be padded.

I need a rule for overlap, and the code already leans towards one: the later match overwrites, and with a terminating 0 it wins completely. I make that hold in every case by emptying the local list whenever a config matches, before its items are added. The example then gives 21 with or without the padding. Adding the ranges together is the obvious alternative, but it would raise the rewards displayed for padded data that today resolves to the later range, and nothing here says that players receive both. Stopping at the first match would also reverse the present precedence.

Once the list starts empty for each matching config, most of the inner loop has no purpose. There is never an old slot to reuse, so the choice between a new BagItem and an existing one goes away. There is never a tail beyond position i either, so an id of 0 can simply end the loop. Each remaining item is created, given its id, ItemConfig and num from the same sources as now, and appended. I prefer this to patching in a trim after the loop, which would keep the slot juggling alive just to undo its effects.

One corner does come out differently and deserves a mention. If the later matching range has an array of length zero, today the earlier range's items survive untouched, whereas a later range that begins with id 0 wipes them. Under the new rule both give an empty list, because the later range is the one that counts and it awards nothing. A rank that matches no range still yields an empty list, not null.

The cost is small. The present getter already creates new BagItem objects on every read, because the Clear leaves no slots for the first match, so one extra list per read adds little. Caching by rank would save that allocation but would bring back a shared list, which is the thing I want to get rid of. The only caller this could disturb is one that keeps the list and counts on it refreshing itself; that is unlikely, but it should be checked where the property is read. ArenaRankItem returns the same property from a helper of its own, so it gains the same guarantee without any change.

The property names and types stay as they are, and so does copying the rank into the helper. Three comments need attention: the one in ArenaRandomItem about the single reused instance and the one about overlapping slots would both become false, and the header should state which range wins, since that is now a rule and not a side effect.

A test should pin both halves. Read at one rank, change the rank, read again, and assert that the first list is unchanged and that the two are different objects. Then set up overlapping ranges with a longer earlier one, and check that only the later range's items appear for an unpadded array, a 0-terminated one and an empty one. The inclusive ends are worth a case too: rank equal to start and rank equal to stop must both still match.

@@ -2,8 +2,9 @@
  * Keeps the arena opponent list for the UI. ArenaRandomLibrary fills ArenaRandomItem entries in
  * place by index, trims the tail with removeAfterIndex and sorts them by ascending rank with
  * SortArenaRandomItem. Each entry builds its reward list by passing its rank to a private
- * RankRewardItem, which scans the PvP rank-award configs for ranges that contain that rank. The
- * library also reads stamina from RoleManager and the arena point count from BagManager.
+ * RankRewardItem, which scans the PvP rank-award configs for ranges that contain that rank and
+ * returns a new list with the items of the last such range. The library also reads stamina from
+ * RoleManager and the arena point count from BagManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
     public List<BagItem> rankRewardList {
         get
         {
-            // The rank is copied into the helper on every read. The returned list is the helper's
-            // single reused instance, so a later read replaces the contents an earlier caller
-            // holds.
+            // The rank is copied into the helper on every read. The helper returns a new list each
+            // time, so a list read earlier keeps its contents when the rank changes.
             rewardItem.rank = rank;
             return rewardItem.rankRewardList;
         }
@@ -196,51 +196,32 @@
 public class RankRewardItem
 {
     public int rank;
-    List<BagItem> bagItem = new List<BagItem>();
     public List<BagItem> rankRewardList
     {
         get
         {
-            // Rebuilds the list on every read from the current rank.
-            bagItem.Clear();
+            // Builds a new list on every read from the current rank, so lists that were already
+            // handed out are never touched again.
+            List<BagItem> bagItem = new List<BagItem>();
             foreach (var type in ConfigMgr.Instance.PvpRankaward.configs.Values)
             {
-                // Ranges are inclusive at both ends. Every matching config writes from slot 0 of
-                // the same list, so overlapping ranges overwrite earlier slots rather than adding
-                // to them.
+                // Ranges are inclusive at both ends. When ranges overlap, the last matching config
+                // wins as a whole: items of an earlier match are dropped, never mixed in.
                 if (rank >= type.start && rank <= type.stop)
                 {
+                    bagItem.Clear();
                     for (int i = 0; i < type.item.Length; ++i)
                     {
-                        if (type.item[i].id != 0)
+                        // An item id of 0 ends this config's items.
+                        if (type.item[i].id == 0)
                         {
-                            BagItem item = null;
-                            // After the Clear, slots are reused only when a second matching config
-                            // writes over the first one's items.
-                            if (bagItem.Count <= i)
-                            {
-                                item = new BagItem();
-                                bagItem.Add(item);
-                            }
-                            else
-                            {
-                                item = bagItem[i];
-                            }
-                            item.id = (uint)type.item[i].id;
-                            item.ItemConfig = ConfigMgr.Instance.ItemItem.configs[type.item[i].id];
-                            item.num = type.item[i].num;
-                        }
-                        else
-                        {
-                            // An item id of 0 ends this config's items and drops every slot from i
-                            // onward. With 3 filled slots and a 0 id at i = 1, only slot 0
-                            // remains.
-                            for (int j = bagItem.Count; j > i; j--)
-                            {
-                                bagItem.RemoveAt((j - 1));
-                            }
                             break;
                         }
+                        BagItem item = new BagItem();
+                        item.id = (uint)type.item[i].id;
+                        item.ItemConfig = ConfigMgr.Instance.ItemItem.configs[type.item[i].id];
+                        item.num = type.item[i].num;
+                        bagItem.Add(item);
                     }
                 }
 
